A model loaded from XML takes its hash exactly as it was stored, and nothing in the class tells a caller whether that hash still belongs to the model bytes loaded beside it. If the two have come apart, or the hash was never stored, the model looks the same as a sound one. Callers should be able to ask, and get an answer that separates a matching hash, a missing one and a different one. Loading must stay as cheap and tolerant as it is today, the stored hash must not be altered by asking, and the saved XML must keep its form.

The hash on a model can come from two places. The parameterless CalculateHash derives it from ModelBytes, so right after that call the two agree by construction. LoadFromXml instead copies the Hash element straight out of the node and then loads the bytes separately. The comment there already admits the consequence: the hash matches the bytes only if it was saved from them. The class knows about the doubt but gives nobody a way to settle it.

That matters because Hash is a public property and reads like a fact about the model. Other classes hand the model on through a public Model property, so code some distance from the load can pick up Hash without knowing where it came from. Anything that uses it to decide whether two models are the same, or to label a result with the model that produced it, is probably trusting it blindly.

The obvious alternative is to recompute the hash inside LoadFromXml. I reject it for two reasons. It would silently replace the stored value, so a disagreement would vanish instead of being reported, and the next save would write the new value as if nothing had happened. It would also make each load pay for hashing the whole model, and ONNX files can be large. Throwing on a mismatch is no better, since files that open today would stop opening.

So I want the answer on request. A CheckHash method compares the stored hash with one computed from the bytes and returns a HashCondition. A HashStatus property holds the latest known condition, so a caller can also see, without triggering any work, that no comparison has been made yet. A plain boolean would be smaller, but it would merge the cases that call for different reactions: a missing hash can reasonably just be calculated, while a different one deserves a message to the user.

Four conditions cover it. Unchecked means the hash came from XML and has not been compared. Matching means it belongs to the bytes. Missing means there are bytes but no hash. Mismatched means a hash is present and the bytes give something else. Unchecked is only ever a starting point: CheckHash always moves on from it, so its return value is one of the other three.

Take a node whose Hash is "AAAA" and whose bytes really hash to "BBBB". At present, after LoadFromXml, Hash reads "AAAA" and there is no further information. With the new members Hash still reads "AAAA", HashStatus is Unchecked, and CheckHash returns Mismatched while leaving Hash alone. If the same node had no hash text at all, CheckHash would return Missing. If it held "BBBB", the answer would be Matching.

Empty models need care. CalculateHash gives an empty model an empty hash on purpose, not a hash of zero bytes, and the check has to follow the same rule or every empty model would be reported as wrong. I move that rule into a small private helper, HashForModel, which both paths use. An empty model with an empty hash is then Matching. An empty model that still carries "AAAA" is Mismatched, which is right, because its bytes have evidently been lost.

Null deserves a thought as well. Write already treats null ModelBytes as possible, and what the XML helper returns for an absent string still has to be checked. CheckHash therefore reads null bytes as empty and a null hash as empty text. I do not put that tolerance in the shared helper, because CalculateHash dereferences ModelBytes.Length directly today and I have no reason to change how it reacts to null.

The comparison ignores case. The hashes this class makes are probably always uppercase, but a stored value that differs only in letter case should not be called a different model. An ordinal comparison also keeps the culture of the machine out of it.

The status has to follow every path that sets the hash. CalculateHash leaves it Matching, which also gives a caller a natural way to repair a missing hash. Reset leaves it Matching, since an empty hash and empty bytes agree. LoadFromXml marks it Unchecked before it touches any field, so that if one of the element loads were to throw halfway, a half-filled instance could not keep a Matching status from its previous content.

Because the status is remembered, a second CheckHash does not hash the bytes again. The limit of this is that ModelBytes hands out the array itself, so code that altered single elements in place would not be noticed. The setter is private, so the array cannot be swapped from outside, and nothing I know of in the program writes into it. I accept that, as Hash itself has the same limit after CalculateHash. Nothing new goes into the XML either: the condition describes a loaded instance, and saving it would only create another value that could go stale.

Tests should pin the three outcomes after a load, plus Unchecked before the first check, and that Hash is the same text before and after CheckHash. They should cover the empty model both with and without a stored hash, and a stored hash in lowercase. One more should load a mismatched node, call CalculateHash and expect Matching, then load a second node into the same instance and expect Unchecked again. Existing callers do not have to change, since every member they use keeps its signature and its result.

@@ -2,7 +2,7 @@
  * Holds an ONNX model file's bytes with the file's short name and an uppercase hash of those
  * bytes, and moves them between disk and XML. Read builds a fresh instance and hashes the bytes;
  * Write puts the bytes back into a file; LoadFromXml restores the stored hash rather than
- * recomputing it.
+ * recomputing it, and CheckHash tells on request whether that hash belongs to the bytes.
  */
 using System;
 using System.IO;
@@ -21,7 +21,27 @@
     {
         public string OriginalShortFilename { get; private set; }
 
+        /// <summary>
+        /// How Hash relates to ModelBytes.
+        /// </summary>
+        public enum HashCondition
+        {
+            // The hash was restored from XML and has not been compared with the bytes yet.
+            Unchecked,
+            // The hash belongs to the bytes. An empty model with an empty hash counts as well.
+            Matching,
+            // There are model bytes, but no hash came with them.
+            Missing,
+            // There is a hash, but the bytes give a different one.
+            Mismatched
+        }
+
         public string Hash { get; private set; }
+
+        /// <summary>
+        /// The condition known so far. Reading it never hashes the bytes; CheckHash does.
+        /// </summary>
+        public HashCondition HashStatus { get; private set; }
 
         public byte[] ModelBytes { get; private set; }
 
@@ -37,13 +57,16 @@
 
         public void CalculateHash()
         {
+            Hash = HashForModel(ModelBytes);
+            HashStatus = HashCondition.Matching;
+        }
+
+        private static string HashForModel(byte[] bytes)
+        {
             // An empty model gets an empty hash instead of a hash of zero bytes.
-            if (ModelBytes.Length == 0)
-            {
-                Hash = string.Empty;
-                return;
-            }
-            Hash = CalculateHash(ModelBytes);
+            if (bytes.Length == 0)
+                return string.Empty;
+            return CalculateHash(bytes);
         }
 
         public bool Write(string fullFileName_OnnxFile)
@@ -63,6 +86,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a hash restored from XML with the model bytes. Hash itself is left as it is;
+        /// CalculateHash replaces it. The result is never Unchecked.
+        /// </summary>
+        public HashCondition CheckHash()
+        {
+            // Once the condition is known, the bytes are not hashed again.
+            if (HashStatus != HashCondition.Unchecked)
+                return HashStatus;
+
+            string storedHash = Hash ?? string.Empty;
+            string expectedHash = HashForModel(ModelBytes ?? Array.Empty<byte>());
+
+            if (string.Equals(storedHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                HashStatus = HashCondition.Matching;
+            else if (storedHash.Length == 0)
+                HashStatus = HashCondition.Missing;
+            else
+                HashStatus = HashCondition.Mismatched;
+
+            return HashStatus;
         }
 
         /// <summary>
@@ -96,6 +142,7 @@
         {
             OriginalShortFilename = "";
             Hash = "";
+            HashStatus = HashCondition.Matching;
             ModelBytes = Array.Empty<byte>();
         }
 
@@ -109,7 +156,9 @@
         public void LoadFromXml(XmlNode modelNode)
         {
             // The hash comes from the XML as stored, so it matches the bytes only if it was saved
-            // from them.
+            // from them. CheckHash finds that out on request, so loading does not hash the bytes.
+            // The status is set first so that a failed load cannot keep an earlier one.
+            HashStatus = HashCondition.Unchecked;
             Hash = XmlHelper.LoadElementString(modelNode, "Hash");
             ModelBytes = XmlHelper.LoadElementByteArray(modelNode, "ModelBytes", Array.Empty<byte>());
             OriginalShortFilename = XmlHelper.LoadElementString(modelNode, "ShortFilename");
